The workload chart draws one bar for every user returned for the warehouse and date range. With many users it becomes crowded, and the palette colours start to repeat, so the leaders are hard to pick out.

Let the search form post an optional TOPCOUNT. The chart should then name only that many top users and combine everyone else into one final bar showing how many people it covers and their total; a lone leftover user keeps their own name. A blank or unusable value must chart everyone as today. The value should be available for redisplay, and the records and Excel export must stay complete.

The list action sorts the returned items by AMOUNT descending and then allocates an array of exactly Records.Count entries, one per item. Nothing between the service call and the serialization into model.INFO can reduce that number, so the length of the chart depends entirely on how many users the warehouse had in the period. That is fine for a handful of people and poor for a large site.

The colours make it worse. Each entry gets GetColor(i % 17), so rank 17 has the same colour as rank 0. With 40 users, 23 bars reuse a colour that has already appeared. The ranking is still correct, but colour stops helping the reader, and the long tail of small amounts takes up most of the width.

What I want is a limit chosen by the person running the report. I read it from the posted form next to the two dates, under the key TOPCOUNT, because this action already takes its inputs from Request.Form by upper-case key. It is not a condition for running the query: the action still needs only the warehouse ID and both dates, and a form that never sends the new key keeps working.

Simply cutting the list with Take after the sort would be shorter, but it would mislead. A chart of the top ten with no trace of the others suggests that those ten did all the work. Folding the remainder into one last bar keeps the total of the chart equal to the total of the data, which matters for a workload report. The label carries the number of people merged, so a tall last bar can be read as many small contributions and not as one busy person.

Asking the service for fewer rows is another route, and I reject it. The entity passed to the service describes the warehouse and the date range, and I would need a new field and a change on the other side. It would also lose the amounts I need for the combined bar. The full list is already in memory here, so shaping the chart after the sort is the smallest sound place for this.

The limit must touch only the chart. model.Records continues to receive the full sorted list, so anything on the page that shows rows from it still has every user. The same goes for the export, which binds its own model and calls its own service function. Someone might later expect the limit to apply there too, so I state in a comment on that action that it deliberately does not.

Parsing has to be forgiving, since this is a display preference and not a query condition. A missing key gives null, and int.TryParse returns false for null, for blank text, for letters and for numbers too large for an int. All of those become 0, as do negative numbers, and 0 means no limit. A typing mistake therefore gives the chart the user sees today and no error page. I see no need for an upper bound, because a limit larger than the list simply names everyone.

One boundary deserves care. If there are five users and the limit is four, the strict reading would merge a single person into a combined bar. That bar takes the same space as the person's own bar and hides the name for no gain. So I merge only when at least two users are left over. I write the test as total minus limit being at most one, and not as total compared with limit plus one, because the latter would overflow for the largest int value.

Take amounts 50, 40, 30, 20 and 10. Today the array has five entries whatever is posted. With TOPCOUNT set to 2, the new code gives the 50 entry in #FF0F00, the 40 entry in #FF6600, and a third entry labelled 其他(3) with value 60. With TOPCOUNT set to 4, only one user would be left over, so all five keep their names and palette colours. With the key absent, or with the text abc, the result is again the same five entries as now.

In the first case the combined value, 60, is larger than the first rank. I still keep it last. Sorting it into the ranking would put a group in competition with individuals and would shift every palette colour by one. For the same reason it gets its own grey, #BBBBBB, which is not among the palette values in GetColor, so it can never match the colour of a named bar.

Summing needs a numeric type, and the type of AMOUNT is declared in the entity. It is probably a plain number, perhaps a nullable one. Convert.ToDecimal accepts the usual numeric types and turns a null into zero, so I accumulate in a decimal and avoid binary rounding in the total. The named entries still pass AMOUNT through untouched, so their serialized values keep whatever form they have now. The combined entry uses the same three property names, label, value and color, so the script that draws the chart should need no special case.

The action should also hand the accepted limit back, or the input would go blank after each search. The model class has no member for it that I know of, and adding one would spread a small option across files. ViewData under the same key is enough. I set it just before the view is returned, so both the queried and the default path provide it, and I store an empty string when there is no limit. The page still needs an input named TOPCOUNT to offer the option, which has to be checked on the view side.

Building the entries now has enough rules to leave the action. I move the loop into a private helper that takes the sorted records and the limit, with the count decision in a method of its own. The action then reads as fetch, sort, build, serialize. The remark about the index being the rank has to be reworded, since the index no longer sits right below it, and the description at the top of the file needs a sentence about the option.

Tests should pin down the array and not the drawing. The useful cases are no limit, a limit of 2 over five records, a limit leaving exactly one user, a limit equal to or above the record count, and an empty result, which must still serialize as an empty array. For each limited case I would check the order, the label count, the sum and the grey colour, and that model.Records still holds every item. A separate small set should cover null, blank, abc, 0 and -3 as input, all meaning that everyone is charted.

@@ -3,8 +3,10 @@
  * data to Excel, both through the report service agent. RepPicStockInList reads the warehouse ID,
  * code and two dates from the posted form. When the ID and both dates are present it fetches
  * items, sorts them by AMOUNT descending and serializes label/value/color entries into the model's
- * INFO string; otherwise it only fills in default dates. GetColor picks each entry's color by rank
- * from a fixed 17-color palette. ExportExcel binds its own model from the request, calls a
+ * INFO string; otherwise it only fills in default dates. GetColor picks each named entry's color
+ * by rank from a fixed 17-color palette. An optional TOPCOUNT field in the same form limits how
+ * many users the chart names; the users after that rank are merged into one last grey entry, while
+ * the model's Records stay complete. ExportExcel binds its own model from the request, calls a
  * separate service function that returns a DataTable, and sends it back as an .xls file.
  */
 using System;
@@ -40,7 +42,19 @@
     public class RepPicStockInController : QController
     {
         /// <summary>
-        /// 人员工作负荷统计查询列表
+        /// Label of the chart entry that stands for all users after the requested rank; the number
+        /// of merged users is appended in brackets.
+        /// </summary>
+        private const string OTHERSLABEL = "其他";
+
+        /// <summary>
+        /// Color of the merged entry. It is not part of the GetColor palette, so the entry never
+        /// looks like a ranked user.
+        /// </summary>
+        private const string OTHERSCOLOR = "#BBBBBB";
+
+        /// <summary>
+        /// 人员工作负荷统计查询列表，可通过表单项TOPCOUNT限制图形中单独显示的人数
         /// </summary>
         /// <returns>ActionResult</returns>
         public ActionResult RepPicStockInList()
@@ -51,6 +65,8 @@
             string corpid = Request.Form["CORPID"];
             string createDateBegin = Request.Form["CREATEDATEBEGIN"];
             string createDateEnd = Request.Form["CREATEDATEEND"];
+            // TOPCOUNT is optional and only shapes the chart; 0 means every user is charted by name.
+            int topCount = ParseTopCount(Request.Form["TOPCOUNT"]);
             // CORPCODE is not part of the query condition; it is only copied back into the model
             // after a successful query.
             string CORPCODE = Request.Form["CORPCODE"];
@@ -69,17 +85,11 @@
                 // The service receives an entity holding only the warehouse ID and the two date
                 // strings, passed on exactly as posted without parsing.
                 Records = agent.InvokeServiceFunction<List<RepPicStockInItem>>(ReportService.queryRepPicStockInList_000.ToString(), new object[] { repstockin });
-                // Sorting before building the chart entries makes the index i below the rank, so
-                // the largest AMOUNT always gets the first palette color.
+                // Sorting before building the chart entries makes the list index the rank, so the
+                // largest AMOUNT always gets the first palette color and the users merged by
+                // TOPCOUNT are always those with the smallest amounts.
                 Records = Records.OrderByDescending(o => o.AMOUNT).ToList();
-                object[] arrs = new object[Records.Count];
-                for (int i = 0; i < Records.Count; i++)
-                {
-                    // Each entry uses USERNAME as label and AMOUNT as value. Colors repeat every
-                    // 17 ranks, e.g. rank 0 and rank 17 both get "#FF0F00"; GetColor applies the
-                    // same modulo again, which leaves the index unchanged.
-                    arrs.SetValue(new { label = Records[i].USERNAME, value = Records[i].AMOUNT, color = GetColor(i % 17) }, i);
-                }
+                object[] arrs = BuildChartEntries(Records, topCount);
                 model.INFO = JsonConvertHelper.GetSerializes(arrs);
                 model.Records = Records;
                 model.CORPID = corpid;
@@ -96,9 +106,68 @@
                 model.CREATEDATEEND = DateTime.Now.ToShortDateString();
 
             }
+            // Hand the accepted limit back so the page can show it again; blank means no limit.
+            ViewData["TOPCOUNT"] = topCount > 0 ? topCount.ToString() : "";
             return View(model);
         }
         
+        /// <summary>
+        /// Converts the posted TOPCOUNT text to the number of users to chart by name. Missing,
+        /// blank, non-numeric, zero and negative input all give 0, which means no limit.
+        /// </summary>
+        private int ParseTopCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many of total users get an entry of their own. A single leftover user is
+        /// named as well, because a merged entry would take the same space and hide the name.
+        /// </summary>
+        private int GetNamedCount(int total, int topCount)
+        {
+            if (topCount == 0 || total - topCount <= 1)
+            {
+                return total;
+            }
+            return topCount;
+        }
+
+        /// <summary>
+        /// Builds the label/value/color entries of the chart from records already sorted by AMOUNT
+        /// descending, merging the users after the requested rank into one last entry.
+        /// </summary>
+        private object[] BuildChartEntries(List<RepPicStockInItem> records, int topCount)
+        {
+            int named = GetNamedCount(records.Count, topCount);
+            int merged = records.Count - named;
+            object[] arrs = new object[merged > 0 ? named + 1 : named];
+            for (int i = 0; i < named; i++)
+            {
+                // Each entry uses USERNAME as label and AMOUNT as value. Colors repeat every
+                // 17 ranks, e.g. rank 0 and rank 17 both get "#FF0F00"; GetColor applies the
+                // same modulo again, which leaves the index unchanged.
+                arrs.SetValue(new { label = records[i].USERNAME, value = records[i].AMOUNT, color = GetColor(i % 17) }, i);
+            }
+            if (merged > 0)
+            {
+                // The merged entry stays last even when its sum exceeds the first rank, since it
+                // stands for a group and not for a ranked user.
+                decimal rest = 0;
+                for (int i = named; i < records.Count; i++)
+                {
+                    rest += Convert.ToDecimal(records[i].AMOUNT);
+                }
+                arrs.SetValue(new { label = OTHERSLABEL + "(" + merged + ")", value = rest, color = OTHERSCOLOR }, named);
+            }
+            return arrs;
+        }
+
         private string GetColor(int a)
         {
             string[] strs = { "#FF0F00", "#FF6600", "#FF9E01", "#FCD202", "#F8FF01", "#B0DE09", "#04D215", "#0D8ECF", "#0D52D1", "#2A0CD0", "#8A0CCF", "#CD0D74", "#754DEB", "#DDDDDD", "#999999", "#333333", "#000000" };
@@ -119,6 +188,11 @@
 
             return new string(chars);
         }
+        /// <summary>
+        /// Exports the data for the posted filters as an .xls file. TOPCOUNT is deliberately not
+        /// applied here: it only shapes the chart, and the exported table stays complete.
+        /// </summary>
+        /// <returns>ActionResult</returns>
         public ActionResult ExportExcel()
         {
             RepPicStockInModel model = null;
